A mistyped import command line is not refused today; it runs something else. An unknown command word opens the trusted session and starts the PowerSchool extension test. A misspelled "force", such as "Force", is silently dropped and the import runs unforced, and an unquoted query for powerschool-count is cut to its first word. Such command lines should be refused before the session is opened: say on the error output what is wrong, show the usage text, and return 1. Every command line that follows the usage text must keep working, and a stray "force" should stay harmless where it has no effect.

The weak spot is the end of the switch in Run. The extension test has no label of its own: it sits under default, and the comment above it admits that this branch also catches misspelled commands. So powerschool-test works only because nothing else matches, and so does every typo. Somebody who wants one job gets another one, on a trusted session, and the exit code does not betray it, because the test branch returns whatever WaitUntilClosed returns, which is 0 once the session has closed.

The arguments have the same flaw in a quieter form. The flag is computed with args.Contains("force"), an exact match with the same case, and nothing looks at the words that fail to match. For powerschool-count, FirstOrDefault takes the first word that is not "force" and ignores any that follow. In both cases the program has the evidence that it misunderstood the request and throws it away.

Take the command "powerschool-cuont" with the argument "abc". Under the present lines Run opens the session, finds no matching case, and calls TestPowerSchoolExtensions; "abc" is never used. Under the new lines Run writes that "powerschool-cuont" is an unknown command, writes Usage, and returns 1 without having touched the logon file. Similarly, excel-users with "Force" today yields force == false and goes on without a hint, while afterwards it is refused with the offending word in the message.

The query case deserves its own example, since it gives a wrong answer and not just a missing option. With powerschool-count and the arguments "grade" and "5", today's call passes "grade" to GetStudentsCount and loses "5". I want that refused with advice to quote the query. A single argument "grade 5" passes through whole, just as it does now, and {"force", "abc"} still gives "abc". I leave the FirstOrDefault expression alone, because once at most one other word can reach it, it picks the right one.

The smallest fix would be to label the test branch and let default print an error. That cures the command word only, and it does so after OpenTrustedSession has already succeeded, so a typo would still open a session for nothing. It would also hide the typo behind a logon error whenever the logon fails. The command line can be judged without any session, so I prefer to do that as the first thing in Run and keep the whole judgement in one private method that returns a message, or null when all is well.

Another option is to be more forgiving: compare "force" without regard to case and join the leftover words into one query. I decide against both. Ignoring case helps with "Force" but not with "forse", and joining words guesses at the spacing the user meant. Case-insensitivity would also change what powerschool-count does with a query that happens to be "Force", which today is passed on as a query. Refusing is predictable and leaves the meaning of accepted input untouched.

How strict to be about "force" itself is a judgement call. The text above Usage says it is for the importers, yet Run looks for it whatever the command is, and the count deliberately skips it. Somebody may well append it to every scheduled command. I therefore let the exact word through for all commands, even where it has no effect, and refuse only the words that would be dropped. An empty string passed to a command without a query counts as such a word and is refused too, which is why the message puts the word in quotes.

The check and the switch then both know the list of commands, and that is the main cost of this approach. I keep a default branch in Run that throws InvalidOperationException, so if a later command is accepted by the check but forgotten in the switch, the result is a loud failure and not another accidental run of some job. The opposite slip, a case without an entry in the check, simply gets refused, which anyone trying the new command notices at once.

For the exit code I stay with 1, the value Run already returns when the session cannot be opened, and the messages go to Console.Error as that failure does. Printing Usage after the specific message gives the right spelling straight away. Program.cs returns the result of Imports.Run directly, so the refusal becomes its return value with no change there. Whether that caller already filters unknown words before it gets here still has to be checked; if it does, the argument checks are what users notice most.

Several comments become false and have to follow: the file header's sentence about falling through, the remark on the default branch, and the description of the query as the first argument among possibly many. The summary of Usage should also say that the text is now written on a refusal. The wording of Usage itself can stay, since it already describes exactly the commands that are accepted.

Tests can pin the refusals down without a server, because they return before the logon file is read: an unknown command, excel-users with "Force", and powerschool-count with two words should each return 1 and name the problem on the error output. With a session available, powerschool-test without arguments must still reach the extension test, and powerschool-count with {"force", "abc"} must still hand over "abc". A null command is worth one more case, since it lands in default today and should now be refused like any other unknown word.

@@ -2,7 +2,8 @@
  * Maps a command word to one importer or PowerSchool connector call on a trusted session. The
  * import commands then print the Log field of every import rule of the matching entity and source
  * type. The two PowerSchool reports instead wait for the session to close and point to the
- * program's log. Any command not listed falls through to the extension test.
+ * program's log. A mistyped command or argument is refused, with the Usage text, before the
+ * session is opened.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The bracketed words are optional arguments that Run reads from args: "force" for the
-        /// importers, and a query text for powerschool-count.
+        /// importers, and a query text for powerschool-count. Run writes this text to the error
+        /// output when it refuses a command line.
         /// </summary>
         public const string Usage =
             "  excel-users [force]     users from the files of the file import rules (ExcelImporter.ImportUsers)\n" +
@@ -33,8 +35,20 @@
             "  powerschool-count [q]   students per PowerSchool school, written to the log (GetStudentsCount)\n" +
             "  powerschool-test        the PowerSchool extension mappings, written to the log (TestPowerSchoolExtensions)";
 
+        /// <summary>
+        /// Runs one command of Usage. Returns 1 without opening a session when the command is
+        /// unknown or an argument would be ignored.
+        /// </summary>
         public static int Run(string command, string[] args)
         {
+            // Checked first, so that a typing mistake neither opens a session nor starts a job.
+            string mistake = FindMistake(command, args);
+            if (mistake != null)
+            {
+                Console.Error.WriteLine(mistake);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             VNLogonInfoFile logon = new VNLogonInfoFile(VNLogonInfoFile.GetServiceLogonInfoFile());
             MqCensusSessionCore session = new MqCensusSessionCore();
             // A failed logon returns 1 before any importer runs.
@@ -44,7 +58,7 @@
                 return 1;
             }
             // True when any argument equals "force" exactly, in any position and with the same
-            // case.
+            // case. FindMistake has already refused other spellings for the commands that use it.
             bool force = args.Contains("force");
             switch (command)
             {
@@ -67,14 +81,17 @@
                     new PowerSchoolConnector().ImportUsers(session);
                     return PrintLogs(session, ImportRule.ImportEntityType.Users, ImportRule.SourceSystemType.PowerSchool);
                 case "powerschool-count":
-                    // The query is the first argument that is not "force", or an empty string when
+                    // The query is the one argument that is not "force", or an empty string when
                     // there is none. For example, the arguments {"force", "abc"} give "abc".
+                    // FindMistake has already refused a query that came in several words.
                     new PowerSchoolConnector().GetStudentsCount(session, args.FirstOrDefault(a => a != "force") ?? "");
                     return WaitUntilClosed(session);
-                // This branch also catches misspelled commands, not only powerschool-test.
-                default:
+                case "powerschool-test":
                     new PowerSchoolConnector().TestPowerSchoolExtensions(session);
                     return WaitUntilClosed(session);
+                // Reached only when FindMistake accepts a command that has no case here.
+                default:
+                    throw new InvalidOperationException("Nothing is started for the command \"" + command + "\"");
             }
         }
 
@@ -93,6 +110,31 @@
             return session.GetUserID() == 0 ? 0 : 1;
         }
 
+        /// <summary>
+        /// Tells what is wrong with the command line, or returns null when the command is known and
+        /// none of its arguments would be dropped unnoticed.
+        /// </summary>
+        private static string FindMistake(string command, string[] args)
+        {
+            // The exact word "force" is let through for every command, even where it has no effect.
+            string[] others = args.Where(a => a != "force").ToArray();
+            switch (command)
+            {
+                case "excel-users":
+                case "excel-assets":
+                case "jamf":
+                case "oneroster":
+                case "powerschool":
+                case "powerschool-test":
+                    return others.Length == 0 ? null : "Unknown argument for " + command + ": \"" + others[0] + "\"";
+                case "powerschool-count":
+                    // Several words are most likely one query that was typed without quotes.
+                    return others.Length <= 1 ? null : "The query for " + command + " must be one argument; put it in quotes";
+                default:
+                    return "Unknown command: \"" + command + "\"";
+            }
+        }
+
         private static int PrintLogs(MqCensusSessionCore session, ImportRule.ImportEntityType entity, ImportRule.SourceSystemType source)
         {
             // Prints every rule of this entity and source type, each under a header line with its
